The font helper decides in two separate places which bundled Pretendard face stands for a weight. One place picks the font data, the other picks the GDI family name. The SemiBold and Medium thresholds are spelled out twice, and the list of faces appears a third time in the GDI collection loader. A change to the faces, such as adding a Bold or Light file, has to be repeated in all three places. If one copy is missed, Skia and GDI quietly disagree about which face a weight gets. The face choice should live in one place, and every current result should stay the same.

Today the helper keeps three lazy byte arrays, `RegularData`, `MediumData` and `SemiBoldData`. `FaceData` maps a weight to one of them through a two-step ternary. It gives SemiBold at `SKFontStyleWeight.SemiBold` and above, Medium at `SKFontStyleWeight.Medium` and above, and Regular otherwise. `GdiFamily` repeats exactly the same ternary to build the GDI family name it looks for: "Pretendard SemiBold", "Pretendard Medium" or plain "Pretendard". `LoadGdiCollection` lists the three data fields a third time, in the order Regular, Medium, SemiBold. `CreateGdi` then repeats the SemiBold threshold a third time to decide whether GDI's synthetic bold must stand in when no separate SemiBold family was found.

Each bundled face is really one thing with three attributes: the lightest weight it covers, the name GDI may list it under, and its embedded data. The code scatters those attributes across parallel ternaries. Nothing ties them together except the fact that they are currently written the same way. If someone adds a face or moves a threshold in `FaceData` but not in `GdiFamily`, a weight of 600 could draw with the SemiBold file in Skia while GDI looks for "Pretendard Medium". Nothing would fail loudly; the canvas text and the WinForms text would just look subtly different.

I want one small description per face and one function that picks the face for a weight. I will introduce a private nested record holding the minimum weight, the GDI family name and the lazy data. There will be three named instances and an array of them ordered lightest first. A `FaceFor` method scans that array from the heaviest face down and returns the first face whose minimum weight the requested weight reaches. The lightest face is the fallback. `FaceData` disappears because `Create` can ask `FaceFor(weight).Data.Value` directly. `GdiFamily` takes the chosen face instead of a weight and compares family names against `face.GdiName`, so its ternary goes. `LoadGdiCollection` iterates the face array instead of an inline array of the three fields. `CreateGdi` computes the face once, passes it to `GdiFamily`, and tests `face == SemiBoldFace` for the synthetic-bold fallback instead of re-deriving the threshold.

The code suggests a lighter alternative: keep the fields as they are and factor only the name ternary into a helper that returns an index. That would still leave the data, the name and the threshold in separate places joined by a positional convention, and the loader would still list the fields by hand. A record keeps each face's facts on one line. A scan over an ordered array is as cheap as the ternary for three entries and makes adding a fourth face a one-line change. I prefer a record to a tuple because the names `MinWeight`, `GdiName` and `Data` read better at the call sites than `Item1`/`Item2`. The file already uses C# 10 features (file-scoped namespace, property patterns), so a positional record is in style.

For the Regular face I set the minimum weight to `SKFontStyleWeight.Invisible`, which is zero. The description then says honestly that Regular takes everything below Medium. `FaceFor` still returns `Faces[0]` explicitly after the loop, so weights below zero, which can happen because `Resolve` casts an arbitrary `style.Weight`, still land on Regular exactly as the old `: RegularData.Value` branch did. The loop stops at index 1 for that reason, so the first face never needs its threshold checked.

Static initialisation order needs a look. Field initialisers run in textual order. The three face instances are declared before the `Faces` array, so the array never captures nulls. The `GdiCollection` lazy only wraps a method group, so it does not touch `Faces` until first use. The face data stays behind `Lazy<byte[]?>` exactly as before, so no resource is read any earlier than today. The lambdas passed to each `Lazy` are the same `EmbeddedResources.ReadBytes` calls the old fields used.

The order in which faces are added to the `PrivateFontCollection` is preserved: Regular, then Medium, then SemiBold. This matters because `GdiFamily` falls back to `families[0]` when neither the exact name nor plain "Pretendard" is listed. Changing the add order could change which family that fallback yields, so the array is deliberately lightest first.

Two examples. A Skia request through `Resolve(null, style)` with weight 550 today goes through `FaceData`: 550 is below 600 and at least 500, so it gets `MediumData`. Under the new lines, `FaceFor(550)` checks SemiBold (600), fails, then checks Medium (500), matches, and returns `MediumFace`, whose data is the same Medium bytes. A GDI request from `CreateGdiFont(9f, FontStyle.Bold)` passes `SKFontStyleWeight.SemiBold`. Today `GdiFamily` searches for "Pretendard SemiBold", and if it is absent `CreateGdi` adds `FontStyle.Bold` because 600 ≥ 600. Under the new lines `FaceFor(600)` returns `SemiBoldFace`, `GdiFamily` searches for its `GdiName`, which is "Pretendard SemiBold", and the absent case adds `FontStyle.Bold` because the face is `SemiBoldFace`. The result is identical.

`CreateBold` passes `SKFontStyleWeight.Bold` (700), which reaches SemiBold's minimum and therefore still gets the SemiBold data. That matches its doc comment that the heaviest bundled face stands for bold. `CreateGdiBoldVariant` still calls `CreateGdi` with `SKFontStyleWeight.SemiBold`, so it is unaffected. None of the public signatures change. Every caller that uses `CreateDefault`, `CreateMedium`, `CreateSemiBold`, `CreateBold`, `Resolve`, `CreateGdiFontPx`, `CreateGdiFont`, `CreateGdiMediumFont` or `CreateGdiBoldVariant` compiles and behaves as before.

The record's `==` is value equality, not reference equality. The three instances differ in every field, so comparing `face == SemiBoldFace` is equivalent to a reference check here. The comment about GDI's own bold standing in stays true as written. The doc comment on `GdiFamily` currently says "for the weight" and needs to say "for the face". The summary about `exactFace` still describes what it reports.

A test should pin the mapping at its boundaries. Weights 0, 499, 500, 599, 600, 700 and 1000 should give Regular, Regular, Medium, Medium, SemiBold, SemiBold and SemiBold for both the Skia data and the GDI family name. It could also check that a negative cast weight falls back to Regular. For the GDI side, a test can assert that a SemiBold request without a matching family gets `FontStyle.Bold` added and that a Medium request never does.

The behaviour under libgdiplus, where a private family is listed but cannot be drawn, stays in `CreateGdi`'s try/catch untouched. The `AllocCoTaskMem` leak remains intentional and is still commented inside the loop body that now iterates faces.

@@ -14,9 +14,21 @@
     /// <summary>Family name of the bundled faces.</summary>
     public const string FamilyName = "Pretendard";
 
-    private static readonly Lazy<byte[]?> RegularData = new(() => EmbeddedResources.ReadBytes(EmbeddedResources.FontRegular));
-    private static readonly Lazy<byte[]?> MediumData = new(() => EmbeddedResources.ReadBytes(EmbeddedResources.FontMedium));
-    private static readonly Lazy<byte[]?> SemiBoldData = new(() => EmbeddedResources.ReadBytes(EmbeddedResources.FontSemiBold));
+    /// <summary>
+    /// A bundled face: the lightest weight it stands for, the family name GDI may list it under, and its font data.
+    /// </summary>
+    private sealed record Face(SKFontStyleWeight MinWeight, string GdiName, Lazy<byte[]?> Data);
+
+    private static readonly Face RegularFace = new(SKFontStyleWeight.Invisible, FamilyName,
+        new(() => EmbeddedResources.ReadBytes(EmbeddedResources.FontRegular)));
+    private static readonly Face MediumFace = new(SKFontStyleWeight.Medium, FamilyName + " Medium",
+        new(() => EmbeddedResources.ReadBytes(EmbeddedResources.FontMedium)));
+    private static readonly Face SemiBoldFace = new(SKFontStyleWeight.SemiBold, FamilyName + " SemiBold",
+        new(() => EmbeddedResources.ReadBytes(EmbeddedResources.FontSemiBold)));
+
+    /// <summary>The bundled faces, lightest first; GDI loads them in this order.</summary>
+    private static readonly Face[] Faces = { RegularFace, MediumFace, SemiBoldFace };
+
     private static readonly Lazy<PrivateFontCollection?> GdiCollection = new(LoadGdiCollection);
 
     public static SKTypeface CreateDefault() => Create(SKFontStyleWeight.Normal);
@@ -72,7 +84,7 @@
 
     private static SKTypeface Create(SKFontStyleWeight weight, SKFontStyleSlant slant = SKFontStyleSlant.Upright)
     {
-        var data = FaceData(weight);
+        var data = FaceFor(weight).Data.Value;
         if (data != null)
         {
             var typeface = SKTypeface.FromData(SKData.CreateCopy(data));
@@ -82,19 +94,27 @@
         return SKTypeface.FromFamilyName(null, new SKFontStyle(weight, SKFontStyleWidth.Normal, slant)) ?? SKTypeface.Default;
     }
 
-    /// <summary>The bundled face nearest the weight, or null when it is not embedded.</summary>
-    private static byte[]? FaceData(SKFontStyleWeight weight) =>
-        (int)weight >= (int)SKFontStyleWeight.SemiBold ? SemiBoldData.Value
-        : (int)weight >= (int)SKFontStyleWeight.Medium ? MediumData.Value
-        : RegularData.Value;
+    /// <summary>
+    /// The bundled face nearest the weight: the heaviest face whose lightest weight the request reaches,
+    /// else the lightest face.
+    /// </summary>
+    private static Face FaceFor(SKFontStyleWeight weight)
+    {
+        for (int i = Faces.Length - 1; i > 0; i--)
+        {
+            if ((int)weight >= (int)Faces[i].MinWeight) return Faces[i];
+        }
+        return Faces[0];
+    }
 
     private static Font CreateGdi(float size, GraphicsUnit unit, SKFontStyleWeight weight, bool italic)
     {
         size = Math.Max(1f, size);
-        var family = GdiFamily(weight, out bool exactFace);
+        var face = FaceFor(weight);
+        var family = GdiFamily(face, out bool exactFace);
         var style = italic ? FontStyle.Italic : FontStyle.Regular;
         // Without a separate SemiBold family, GDI's own bold stands in.
-        if (!exactFace && (int)weight >= (int)SKFontStyleWeight.SemiBold) style |= FontStyle.Bold;
+        if (!exactFace && face == SemiBoldFace) style |= FontStyle.Bold;
         family ??= FontFamily.GenericSansSerif;
         if (!family.IsStyleAvailable(style)) style &= ~FontStyle.Italic;
         if (!family.IsStyleAvailable(style)) style = FontStyle.Regular;
@@ -113,18 +133,16 @@
     }
 
     /// <summary>
-    /// The bundled GDI family for the weight, or null when the fonts are not embedded. GDI may list the
+    /// The bundled GDI family for the face, or null when the fonts are not embedded. GDI may list the
     /// faces as "Pretendard Medium" and "Pretendard SemiBold" or all under "Pretendard";
-    /// <paramref name="exactFace"/> tells whether the weight's own family was found.
+    /// <paramref name="exactFace"/> tells whether the face's own family was found.
     /// </summary>
-    private static FontFamily? GdiFamily(SKFontStyleWeight weight, out bool exactFace)
+    private static FontFamily? GdiFamily(Face face, out bool exactFace)
     {
         exactFace = false;
         var families = GdiCollection.Value?.Families;
         if (families is not { Length: > 0 }) return null;
-        string name = (int)weight >= (int)SKFontStyleWeight.SemiBold ? FamilyName + " SemiBold"
-            : (int)weight >= (int)SKFontStyleWeight.Medium ? FamilyName + " Medium" : FamilyName;
-        var exact = families.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        var exact = families.FirstOrDefault(f => f.Name.Equals(face.GdiName, StringComparison.OrdinalIgnoreCase));
         exactFace = exact != null;
         return exact
             ?? families.FirstOrDefault(f => f.Name.Equals(FamilyName, StringComparison.OrdinalIgnoreCase))
@@ -136,8 +154,9 @@
         PrivateFontCollection? collection = null;
         try
         {
-            foreach (var data in new[] { RegularData.Value, MediumData.Value, SemiBoldData.Value })
+            foreach (var face in Faces)
             {
+                var data = face.Data.Value;
                 if (data == null) continue;
                 collection ??= new PrivateFontCollection();
                 // GDI+ reads the font memory for as long as the collection lives, so it is never freed.
